Let users apply just some settings to imported parts. At present, applying overwrites the vendor, product type, both categories, unit of measure and discount of every selected part, even where nothing was chosen. Setting only the vendor therefore wipes what the import already supplied, and the part leaves the grid before anyone can notice.

A setting left blank should keep the value each part already has. With no CAT code chosen, neither the discount nor the vendor reference should come from an earlier CAT code pick. The input fields should tell the user, on hover, what leaving them blank means.

The apply handler treats its inputs in two different ways. VendorRef and Mfgcode are only replaced when there is non-empty text to put there, so a blank leaves the part alone. ProductType, PartsCategory, ProductCategory and UnitofMeasure take the dropdown's Text whatever it is, CompanyId takes compId even when that is 0, and Stddiscount always takes curMFGDiscount. A user who wants to correct one thing on a batch of parts has to re-enter everything else or lose it. The selected parts then go into ConfiguredParts and out of _parts, so the damage is no longer on screen.

Take a part that arrives with CompanyId 7, ProductType "Valve", UnitofMeasure "EA" and Stddiscount 0.15. The user picks vendor 12, leaves every other field blank and has never picked a CAT code. Under the present lines the part ends with CompanyId 12, an empty ProductType, an empty UnitofMeasure and a discount of 0. Under the new lines it ends with CompanyId 12, "Valve", "EA" and 0.15, which is what the user most likely means by touching only the vendor.

The second problem is the memory of the last CAT code. The present condition looks up a VendorRef only when the CAT code is null and compId is above 0; everything else falls into the branch that uses curMFGCode. Suppose an earlier pick left curMFGCode at "AB1" and curMFGDiscount at 0.2, and the user then clears both the CAT code and the vendor and applies only a unit of measure. Today the same part gets CompanyId 0, VendorRef "AB1" and discount 0.2. Keeping blanks honest means those leftovers must not leak in, so I make the choice of curMFGCode and curMFGDiscount depend on a CAT code actually being present. The part then keeps CompanyId 7, its own VendorRef and 0.15.

For the four text fields I put the rule in one small helper, KeepIfBlank, which takes the editor and the part's current value. Repeating the conditional used for VendorRef four times would also work, but a single place makes it harder for one field to drift away from the others. The emptiness check is the same string.IsNullOrEmpty test on Text that the CAT code already gets. That relies on an editor with nothing chosen reporting empty text, which I should confirm against the designer settings of these dropdowns.

I considered asking for confirmation when fields are blank, or disabling the apply button until all are filled. Both would get in the way of the partial update that is wanted here. A separate switch between overwriting and keeping would need another control, while VendorRef and Mfgcode already show keeping as the convention. The price is that a blank can no longer be used to erase an imported value on purpose. Because that is a change in what a blank means, I set a tooltip on all six editors in the constructor.

Missing values need some care. Today an applied part always ends with non-null text in those four fields and with a number in CompanyId and Stddiscount. The code that reads ConfiguredParts after the form closes may depend on that. So the helper returns an empty string when the part has null, and I pass the kept CompanyId and Stddiscount through Convert, which turns a null into 0. A part that came with nothing therefore comes out exactly as it does now.

Some behaviour stays put deliberately. With a CAT code present, VendorRef still comes from curMFGCode and the discount still comes from curMFGDiscount, including a real discount of 0. A vendor without a CAT code still gets the first matching VendorRef from MFGCodes, and if none matches the part keeps its own. One combination is worth knowing: a CAT code with no vendor selected now leaves the imported CompanyId in place instead of writing 0, while VendorRef still follows the CAT code.

A test should pin down the vendor-only apply, the apply after clearing a previous CAT code, and a full apply with every field filled, which must give the same result as before. It should also cover a part whose text fields are null, expecting empty strings, and a CAT code with a discount of 0, expecting 0 rather than the imported discount.

@@ -3,7 +3,8 @@
  * categories, unit of measure, CAT code and discount to selected rows. The constructor wraps the
  * caller's list in a BindingList; Load binds it to the grid and then fills the dropdowns from the
  * database. Picking a CAT code pre-fills the dropdowns and stores curMFGCode and curMFGDiscount,
- * which the apply button later copies onto the selected parts. Applied parts move from _parts into
+ * which the apply button later copies onto the selected parts. A setting left blank keeps the value
+ * each part already has. Applied parts move from _parts into
  * ConfiguredParts and leave the grid, and the form closes with OK once none remain.
  */
 using DevExpress.Export;
@@ -51,6 +52,11 @@
             VendorNamesAndIDs = vendorInfo;
             CorpDivID = corpDivID;
             CATCodes = mfgCodeInfo;
+            var settingEditors = new BaseEdit[] { cboCATCode, cboVendor, cboProductType, cboPartCategory, cboProdCategory, cboUOM };
+            foreach (BaseEdit editor in settingEditors)
+            {
+                editor.ToolTip = "Leave blank to keep the value each part already has.";
+            }
             // Enabled again only when every part has been applied, just before the form closes
             // itself.
             btnApplied.Enabled = false;
@@ -164,6 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the editor's text, or the part's current value when the editor is blank; a
+        /// missing current value comes back as an empty string.
+        /// </summary>
+        private static string KeepIfBlank(BaseEdit editor, string currentValue)
+        {
+            return !string.IsNullOrEmpty(editor.Text) ? editor.Text : currentValue ?? string.Empty;
+        }
+
         private void btnApplyVendorSettings_Click(object sender, EventArgs e)
         {
             List<Parts> selectedParts = viewFixImportedMasterParts.GetSelectedRows()
@@ -172,32 +187,33 @@
                 .ToList();
             string selectedCATCode = cboCATCode.Text;
             string vRefcode = "";
-            // Resolves to 0 when no vendor is picked, and that 0 is written to CompanyId below.
+            // Resolves to 0 when no vendor is picked; the parts then keep their own CompanyId.
             int compId = (cboVendor.GetSelectedDataRow() as EMCompany)?.ID ?? 0;
+            bool hasCATCode = cboCATCode.EditValue != null;
 
             // Example: vendor ID 12 and no CAT code gives the first VendorRef in MFGCodes whose
-            // VendorID is 12; with a CAT code, curMFGCode from that pick is used.
-            if (cboCATCode.EditValue == null && compId > 0)
+            // VendorID is 12; with a CAT code, curMFGCode from that pick is used. With neither,
+            // vRefcode stays empty so an earlier pick is not applied again.
+            if (hasCATCode)
+            {
+                vRefcode = curMFGCode;
+            }
+            else if (compId > 0)
             {
                 vRefcode = MFGCodes.Where(m => m.VendorID == compId).Select(m => m.VendorRef).FirstOrDefault();
-
-            }
-            else
-            {
-                vRefcode = curMFGCode;
             }
             foreach (Parts part in selectedParts)
             {
-                part.CompanyId = compId;
-                // An empty VendorRef or CAT code text keeps the part's existing value, but the
-                // dropdown texts overwrite their fields even when empty.
+                // Every blank setting keeps the part's existing value. Convert turns a missing
+                // CompanyId or Stddiscount into 0.
+                part.CompanyId = compId > 0 ? compId : Convert.ToInt32(part.CompanyId);
                 part.VendorRef = !string.IsNullOrEmpty(vRefcode) ? vRefcode : part.VendorRef;
-                part.ProductType = cboProductType.Text;
-                part.PartsCategory = cboPartCategory.Text;
-                part.ProductCategory = cboProdCategory.Text;
-                part.UnitofMeasure = cboUOM.Text;
-                // Uses the discount from the last CAT code pick, or 0 if none was ever picked.
-                part.Stddiscount = Convert.ToDouble(curMFGDiscount);
+                part.ProductType = KeepIfBlank(cboProductType, part.ProductType);
+                part.PartsCategory = KeepIfBlank(cboPartCategory, part.PartsCategory);
+                part.ProductCategory = KeepIfBlank(cboProdCategory, part.ProductCategory);
+                part.UnitofMeasure = KeepIfBlank(cboUOM, part.UnitofMeasure);
+                // The discount belongs to the CAT code, so it is only written along with one.
+                part.Stddiscount = hasCATCode ? Convert.ToDouble(curMFGDiscount) : Convert.ToDouble(part.Stddiscount);
                 part.Mfgcode = !string.IsNullOrEmpty(selectedCATCode) ? selectedCATCode : part.Mfgcode;
             }
             // Parts are recorded before removal so ConfiguredParts holds them once they leave the
